The operations detail window looks up its agent or customer in the background, and until that finishes the entity description is null. It is also null when the search returns nothing, so anything bound to the view model cannot tell "still searching" from "no such record", and the user just sees a blank. Let bindings distinguish the two: one state while the lookup is running, another once an agent or customer lookup has completed without finding a record. A failed lookup must not look as if it is still running, nor be reported as not found. Existing properties and callers keep working as they do.

LoadInitialResources is an async void method that awaits one Task.Run, and inside it a switch on AboutEntity decides which lookup to do. Nothing happens before that await and nothing happens after it, so the start and the end of the work leave no trace for a binding. The comment on the method spells out the consequence: a null result becomes a null EntityDescription, and an empty list ends up the same way. Null is also what the property holds before any answer has arrived, so one value carries two meanings.

Take a customer whose id matches nothing, with the search returning an empty list. Today EntityDescription is null while the search runs and null when it is over, so a bound control has no way to know that the wait has ended. With the new lines, IsEntityLoading is true and IsEntityMissing is false during the search. At the end IsEntityMissing becomes true and then IsEntityLoading becomes false. For an agent with one matching record, IsEntityLoading goes from true to false and IsEntityMissing stays false throughout.

I prefer two booleans over a single status enum. Each answers one question a view would ask, a progress indicator or a "not found" label, and a bool is easy to bind to visibility. An enum would need a new type and a converter or trigger for every state. The properties follow the pattern of InitialDate, with a backing field and a setter that notifies only when the value really changes. The setters are private because only the lookup knows the truth, whereas the existing setters stay as they are.

The loading flag goes up before the task is created, in the synchronous part of the method. The window assigns a newly constructed view model to its DataContext, so provided the constructor starts the lookup, the bindings normally find the flag already true on their first read. They do not depend on catching a notification raised before anyone was subscribed. If I raised the flag inside the task body instead, the window could briefly show the idle state.

Failure needs care. If the repository throws, the exception comes out of the await, and a plain assignment after it would never run, leaving the loading flag stuck at true. So the await sits in a try with a finally that lowers the flag. There is deliberately no catch: the exception leaves the method just as it does now, and swallowing it would be a separate decision. The missing flag is computed after the await inside the try, so a failed search skips it and it remains false. An error is not evidence that the record is absent.

The method comment also says that any value other than Agent or Customer matches no case. For such a value EntityDescription is null simply because no search was made, so testing for null alone would wrongly announce a missing record. I therefore check the kind of entity as well. Doing that once after the await repeats the two enum names, but the alternative is the same assignment in each case of the switch, and I would rather keep the outcome in one place beside the loading flag. If a third kind is ever added to the switch, this condition has to grow with it.

I keep the started task in a local variable and await it in the try, which leaves the switch itself untouched and avoids nesting it one level deeper. The method comment needs updating, because "both properties" becomes ambiguous once the method sets four. No existing public member changes, so the tabs that read Filter, AboutEntity and Permission_Excel from their parent are unaffected. The view still has to bind to the new properties before a user sees any difference.

A test should pin down four endings: a record found, an empty or null result, an exception, and an entity kind that is never searched. Only the second may leave IsEntityMissing true, and all four must leave IsEntityLoading false. It is also worth asserting that IsEntityMissing is raised before IsEntityLoading drops, so a view never passes through a moment that looks finished and successful with no record. The repositories are probably created by the class itself, so such tests may first need a way to substitute them.

@@ -32,6 +32,8 @@
     private string _HintName;
     private DateTime _InitialDate;
     private DateTime _FinalDate;
+    private bool _isEntityLoading;
+    private bool _isEntityMissing;
 
     public DetailsOperationsView WindowTeam { get; private set; }
     public bool Permission_Excel { get; private set; }
@@ -79,6 +81,32 @@
         {
           _HintName = value;
           OnPropertyChanged("HintName");
+        }
+      }
+    }
+
+    public bool IsEntityLoading
+    {
+      get { return _isEntityLoading; }
+      private set
+      {
+        if (value != _isEntityLoading)
+        {
+          _isEntityLoading = value;
+          OnPropertyChanged("IsEntityLoading");
+        }
+      }
+    }
+
+    public bool IsEntityMissing
+    {
+      get { return _isEntityMissing; }
+      private set
+      {
+        if (value != _isEntityMissing)
+        {
+          _isEntityMissing = value;
+          OnPropertyChanged("IsEntityMissing");
         }
       }
     }
@@ -172,13 +200,17 @@
 
     /// <summary>
     /// Runs the lookup on a thread-pool task and picks the repository from AboutEntity. Any value
-    /// other than Agent or Customer matches no case and leaves both properties unchanged. The
-    /// null-conditional call turns a null result into a null EntityDescription. FirstOrDefault does
-    /// the same for an empty list.
+    /// other than Agent or Customer matches no case and leaves HintName and EntityDescription
+    /// unchanged. The null-conditional call turns a null result into a null EntityDescription.
+    /// FirstOrDefault does the same for an empty list. IsEntityLoading is true until the lookup
+    /// ends, even when it fails. IsEntityMissing becomes true only when a lookup for an agent or a
+    /// customer completes without a record.
     /// </summary>
     private async void LoadInitialResources()
     {
-      await Task.Run(async () =>
+      IsEntityLoading = true;
+
+      Task lookup = Task.Run(async () =>
       {
         switch (this.AboutEntity) 
         {
@@ -195,6 +227,19 @@
             break;
         }
       });
+
+      try
+      {
+        await lookup;
+
+        // Any other kind of entity is never searched, so it cannot be reported as missing.
+        bool wasSearched = AboutEntity == ByWay.Agent || AboutEntity == ByWay.Customer;
+        IsEntityMissing = wasSearched && EntityDescription == null;
+      }
+      finally
+      {
+        IsEntityLoading = false;
+      }
     }
 
     #endregion
